When a step in a combined remove-and-insert batch is canceled, the batch stops and leaves every earlier step applied. A user who cancels halfway is left with a document where some report parts are already gone and their replacements never arrived. Code that creates a batch should be able to ask for a cancel to undo the completed steps, in both execute and revert, and still get the cancel back. If the undo is itself canceled, report that the way a failed step does today. Batches that do not ask for this must behave exactly as now.

The batch treats its two unhappy endings very differently. When a step comes back Failed, the steps already completed are replayed in the opposite direction before the failure is returned. When a step comes back Canceled, the result is returned straight away and whatever has been done so far stays done. The comment in that branch says so openly, so this is a deliberate default and not an oversight, but nothing lets the code creating the batch choose otherwise.

That default is awkward here because of the ordering. Removals are meant to run before insertions, so a cancel that arrives during the insertions lands at the worst moment: the old content has gone and the new content is only partly there. For a replace-style operation, most users would expect cancel to mean that the document goes back to how it was.

Take a batch of three actions being executed, where the third is canceled. At that point count is 2. Under the present lines the cancel is returned at once and actions[0] and actions[1] remain applied. With the new option on, the same cancel leads to RollbackActions(0, 2, true), which reverts actions[1] and then actions[0], and the caller still receives the original Canceled result. With the option off, the outcome is the same as it is now.

The revert direction needs the same care. If the same three actions are being reverted and the second step is canceled, count is 1 and only actions[2] has been undone. The range becomes 3 - 1 to 3, so actions[2] is executed again and the batch returns to its fully applied state. This is the range arithmetic the failure branch already uses, which is the main reason I want both endings to share it and not have a second copy that could drift.

So I move the rollback and the choice of returned result into one private method, UndoCompletedSteps, which takes the result that stopped the batch, the count and the direction. The Failed branch always calls it. The Canceled branch calls it only when the option is set and otherwise returns the result as it stands. For failures nothing changes: the ranges are the same, the empty-message check is the same, and so is the ActionResult built from a cancel message.

A simpler idea would be to make every cancel roll back. I reject that because it silently changes what existing batches do, and some code may rely on keeping partial work after a cancel. The class is already constructed elsewhere with four arguments, and that call should keep both its meaning and its form. I therefore keep the four-argument constructor, let it delegate with false, and add an overload with a rollbackOnCancel flag. An optional parameter would also keep that source compiling, but an overload leaves the existing signature intact for anything built against it. A settable property is another possibility, but then the policy could change between execute and revert, whereas a readonly field fixes it for the life of the batch.

There is one more case to settle: the undo can itself be canceled. On the failure path, a non-empty message from the rollback replaces the original result with one built from that message. I apply the same rule after a cancel, because returning the plain cancel would suggest the document had been fully restored when it had not. If the rollback's cancel carries no message, the original result comes back, which is also how failures are treated today.

The edges at zero work without special handling. If the very first step is canceled, count is 0, so executing gives the range 0 to 0 and reverting a three-action batch gives 3 to 3. Both are empty, so no action is touched and the cancel is returned. Both canceled paths also return from inside the switch, before oChangeEventOccurred is set for that step, so an undone batch announces no sheet changes, just as a failed one does not.

One assumption remains. The step that reports Canceled is not itself reverted; only the steps before it are. That matches how a failed step is treated, and a canceled action probably leaves nothing behind, but it still has to be checked for the insert and remove actions before anyone turns the option on. The comments describing count and the cancel behaviour also need to mention the new choice.

Tests should pin down four things. With the four-argument constructor, a cancel on the third of three steps leaves the first two applied. With the flag set, those two are reverted in the order actions[1], actions[0] and the Canceled result is returned. With the flag set during a revert, only actions[2] is executed again. Finally, a cancel with a message during the undo yields a result built from that message, for both a canceled and a failed step.

@@ -2,7 +2,8 @@
  * Combines a batch of report part removals and insertions into one reversible step that runs them
  * in order against a document. Execute runs the removals and then the insertions, and Revert walks
  * the same list backwards. When a step fails, the steps already completed are replayed in the
- * other direction; when a step is canceled, the batch stops at once. Only when every step succeeds
+ * other direction; when a step is canceled, the batch stops at once and the completed steps stay in
+ * place, unless the batch was created to roll back on cancel. Only when every step succeeds
  * are sheet change events raised, one per sheet, grouping the locations of successful inserts and
  * of removals that actually dropped a part.
  */
@@ -26,12 +27,27 @@
         private readonly List<ReversibleAction> actions;
         private readonly DocumentManager documentManager;
         private readonly Document document;
+        private readonly bool rollbackOnCancel;
 
         public InsertDeleteReportPartContentAction(
             DocumentManager documentManager,
             Document document, 
             IEnumerable<InsertReportPartContentAction> insertActions,
             IEnumerable<RemoveReportPartContentAction> removeActions)
+            : this(documentManager, document, insertActions, removeActions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the batch and chooses what a canceled step does to the steps completed before it:
+        /// with rollbackOnCancel they are undone as after a failure, otherwise they stay in place.
+        /// </summary>
+        public InsertDeleteReportPartContentAction(
+            DocumentManager documentManager,
+            Document document,
+            IEnumerable<InsertReportPartContentAction> insertActions,
+            IEnumerable<RemoveReportPartContentAction> removeActions,
+            bool rollbackOnCancel)
         {
             if (insertActions == null)
             {
@@ -50,6 +66,7 @@
 
             this.documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
             this.document = document ?? throw new ArgumentNullException(nameof(document));
+            this.rollbackOnCancel = rollbackOnCancel;
         }
         
         protected override ActionResult ExecuteInternal()
@@ -69,7 +86,7 @@
 
         private ActionResult InterateActions(IEnumerable<ReversibleAction> reversibleActions, bool shouldRevert)
         {
-            // Counts the steps that succeeded before a failure; the rollback uses it to pick which
+            // Counts the steps that succeeded before a failure or cancel; the rollback uses it to pick which
             // entries of this.actions to replay.
             int count = 0;
             bool oChangeEventOccurred = false;
@@ -83,28 +100,11 @@
                     case ActionEndState.Success:
                         break;
                     case ActionEndState.Canceled:
-                        // A cancel returns at once, with no rollback and no change events, so
-                        // earlier steps stay in place.
-                        return result;
+                        // A cancel raises no change events. Earlier steps stay in place unless
+                        // the batch was created to roll back on cancel.
+                        return this.rollbackOnCancel ? UndoCompletedSteps(result, count, shouldRevert) : result;
                     case ActionEndState.Failed:
-                        // On failure the steps already done are replayed in the opposite
-                        // direction. If that rollback finishes without a cancel, the failure is
-                        // returned.
-                        var rollbackResult = shouldRevert ? RollbackActions(this.actions.Count - count, this.actions.Count, false) : RollbackActions(0, count, true);
-                        // Example: when executing three actions and the third fails, count is 2,
-                        // so actions[1] and then actions[0] are reverted. When reverting and the
-                        // second step fails, count is 1, so actions[2], the one already reverted,
-                        // is executed again.
-                        if (string.IsNullOrEmpty(rollbackResult))
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            // A cancel during the rollback replaces the failure with a result
-                            // built from the cancel message.
-                            return new ActionResult(rollbackResult);
-                        }
+                        return UndoCompletedSteps(result, count, shouldRevert);
                 }
 
                 oChangeEventOccurred = true;
@@ -153,6 +153,21 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Replays the completed steps in the opposite direction after a step failed or was canceled.
+        /// If that rollback finishes without a cancel, the result that stopped the batch is returned.
+        /// </summary>
+        private ActionResult UndoCompletedSteps(ActionResult result, int count, bool shouldRevert)
+        {
+            // Example: when executing three actions and the third fails, count is 2, so actions[1]
+            // and then actions[0] are reverted. When reverting and the second step fails, count is
+            // 1, so actions[2], the one already reverted, is executed again.
+            var rollbackResult = shouldRevert ? RollbackActions(this.actions.Count - count, this.actions.Count, false) : RollbackActions(0, count, true);
+
+            // A cancel during the rollback replaces the result with one built from the cancel message.
+            return string.IsNullOrEmpty(rollbackResult) ? result : new ActionResult(rollbackResult);
+        }
+
         private string RollbackActions(int startIndex, int endIndex, bool shouldRevert)
         {
             // With shouldRevert, the index endIndex - i - 1 runs from endIndex - 1 down to 0 when
